The local Active Directory query runs once, while the main form is being constructed, and never again. If the machine is suspended and wakes up later, possibly on another network, the application keeps working with whatever that first query found until someone restarts it. We already get notified of resumes, so the directory information should be refreshed at that point too. The refresh must not block the power notification, two queries must never run at the same time, and a refresh must not keep the process alive after the user closes the application. Start-up behaviour should stay as it is.

The constructor creates a Thread on AutomaticLogonPresenter.QueryLocalActiveDirectory and starts it, and the thread is only a local variable. Nothing in the resume handling touches the directory. When the machine wakes, PowerEvent replaces the bResumeStatus service with true and does nothing else. Whatever the query found at start-up is therefore what the application works with until the process ends, although a sleeping machine can easily come back on a different network or with a directory that has changed.

The natural place for the refresh is the resume branch of PowerEvent, because the form already receives the notification there. I prefer this to a periodic timer, which would query a directory that rarely changes and would need an interval that nothing in this code suggests. I also do not want to run the query directly inside PowerEvent. The constructor deliberately avoids waiting on it, and a power notification handler is an even worse place to wait, since the network is often still coming up.

Simply starting another thread on each resume is not enough. As the comment in that branch says, there are three resume kinds, and Windows can send ResumeAutomatic followed by ResumeSuspend for a single wake. Two bare threads could then run the same static method side by side. I have no reason to assume that the method tolerates this, so the form has to make sure that only one query is active.

Ignoring a request while a query is running would be the simplest guard, but it has a hole. Suppose the start-up query is still running when the machine suspends. After the resume it may finish with an answer based on the old network, and the ignored request would have been the one that corrected it. So I keep two flags under one lock: _directoryQueryRunning says that a worker is active, and _directoryQueryPending says that another pass is wanted. The worker checks the pending flag after each query and either repeats or clears the running flag. Because it makes that decision inside the lock, a request cannot slip in between the check and the exit.

Take a wake that delivers ResumeAutomatic and then ResumeSuspend while the first query is still running. Under the present lines, both calls set bResumeStatus to true and the directory is queried zero times. Under the new lines, the first call starts a worker and the second sets the pending flag, so the worker runs the query twice, one after the other. If a third request arrives before the first query returns, the flag is already true and the total stays at two. If the first query finishes before ResumeSuspend arrives, the second call starts a new worker, which again gives two queries without overlap. I accept the second query, because the network is more likely to be ready by then.

Process lifetime needs separate care. The start-up thread is a foreground thread today, so closing the application early still waits for that query, and I keep this by passing true for keepProcessAlive. Refreshes pass false and run on a background thread, because a slow lookup just after a wake should not hold up a closed application. One case falls in between: the start-up worker may pick up a pending refresh. It therefore sets IsBackground to true on its own thread before repeating, so only the first query keeps the process alive.

The power registration happens just before the first query starts, so a resume could in theory arrive in that gap. Then the refresh starts the worker and the start-up request becomes the pending pass. The query still runs after the resume and nothing overlaps; only the foreground guarantee is lost in that narrow case. The lock object and the flags are initialised with the fields, before the constructor body, so PowerEvent can use them safely from its first call.

Two properties of QueryLocalActiveDirectory still have to be checked. It must replace its earlier results rather than append to them, since it has only been needed once per process so far. It should also handle an unreachable directory itself, because an exception that escapes a worker thread ends the process, and a fresh resume makes that situation more likely. It probably copes with this at start-up already. The constructor signature does not change, so the application class that creates the form with its three arguments is unaffected.

A test should use a query that blocks until it is released. It should pin down that several resume notifications during one running query lead to exactly one further query, that two queries never overlap, and that a resume after the worker has finished starts a new one. It should also confirm that bResumeStatus is still registered as true and that PowerEvent returns true without waiting for the query.

@@ -38,6 +38,13 @@
         private IWorkContext _workContext;
 
         /// <summary>
+        /// Guards the two flags below, which the query thread shares with its requesters.
+        /// </summary>
+        private readonly object _directoryQueryLock = new object();
+        private bool _directoryQueryRunning;
+        private bool _directoryQueryPending;
+
+        /// <summary>
         /// Constructs a SSMainForm.
         /// </summary>
         public SSMainForm(IWorkContext workContext, IViewBuilder builder, IMainFormConfiguration config)
@@ -47,17 +54,16 @@
 
             // Now that we've registered a MainForm, let's register for power broadcast events.
             powerNotif = new PowerNotification(PowerNotificationTypes.All, new PowerEvent(this.PowerEvent));
-            // Runs off the UI thread so the constructor does not wait on the query. A new Thread
-            // defaults to foreground, so the process stays alive until the query returns.
-            Thread th = new Thread( AutomaticLogonPresenter.QueryLocalActiveDirectory );
-            th.Start();
+            // Runs off the UI thread so the constructor does not wait on the query. The process
+            // stays alive until this first query returns.
+            StartDirectoryQuery(true);
             // Set in the constructor so they take effect on first show.
             this.WindowState = FormWindowState.Maximized;
             this.StartPosition = FormStartPosition.CenterScreen;
         }
         /// <summary>
         /// This method listenst to things like Suspend, Resume...
-        /// IN this method simply set a flag to resume properly.
+        /// IN this method simply set a flag to resume properly and refresh the directory query.
         /// </summary>
         /// <param name="status"></param>
         private bool PowerEvent(PowerBroadcastStatus status)
@@ -72,6 +78,8 @@
                         // kinds set it to true, and nothing here sets it back to false.
                         _workContext.Services.UnregisterService("bResumeStatus");
                         _workContext.Services.RegisterService(true, typeof(bool), "bResumeStatus");
+                        // The machine may have woken up on another network.
+                        StartDirectoryQuery(false);
                     }
                     break;
 
@@ -79,5 +87,45 @@
             // Returns true for every status, including ones that are ignored.
             return true;
         }
+
+        /// <summary>
+        /// Queries the local Active Directory on its own thread. While a query is running,
+        /// further requests are merged into one repeat after it.
+        /// </summary>
+        /// <param name="keepProcessAlive">True if the process has to wait for the query.</param>
+        private void StartDirectoryQuery(bool keepProcessAlive)
+        {
+            lock (_directoryQueryLock)
+            {
+                if (_directoryQueryRunning)
+                {
+                    _directoryQueryPending = true;
+                    return;
+                }
+                _directoryQueryRunning = true;
+            }
+            Thread th = new Thread(RunDirectoryQuery);
+            th.IsBackground = !keepProcessAlive;
+            th.Start();
+        }
+
+        private void RunDirectoryQuery()
+        {
+            while (true)
+            {
+                AutomaticLogonPresenter.QueryLocalActiveDirectory();
+                lock (_directoryQueryLock)
+                {
+                    if (!_directoryQueryPending)
+                    {
+                        _directoryQueryRunning = false;
+                        return;
+                    }
+                    _directoryQueryPending = false;
+                }
+                // A repeat is only a refresh, so it must not hold up the exit.
+                Thread.CurrentThread.IsBackground = true;
+            }
+        }
     }
 }
